The send-and-receive exchanges on the shared serial port always wait 100 ms for the first reply byte and give up on the whole reply 200 ms after the write. Those limits are fixed. A slow link or a slow device therefore gets short or null replies even though it answers correctly, and a fast bench setup cannot fail sooner on silence. Both send-and-receive methods should take these two waits from settings on the helper. The settings should keep today's values by default and refuse negative values, and the behaviour of existing callers should not change.

Both FastSendAndReceiveData and SendAndReceiveData follow the same plan. They write the request, note startTime, and spin until BytesToRead is non-zero or more than 100 ms have passed. They read the first chunk. Then they keep reading until recData.Count reaches the expected length or more than 200 ms have passed since startTime. Both limits are literals in the loop conditions, so a caller cannot change them short of editing the class. The helper is a singleton that every caller reaches through Instance. A per-call parameter would mean touching every caller of these methods. A setting on the instance fits how the port itself is configured once through Open and then used everywhere.

The cost of the fixed limits follows from the baud rate, which Open lets the caller choose. Take a query whose byte 1 is 3 and whose bytes 4 and 5 hold 0x00 0x0A. The expected length is 10 * 2 + 5 = 25 bytes. At 9600 baud, with roughly ten bits on the wire per byte, that is about 26 ms of transmission, well inside 200 ms. At 1200 baud the same 25 bytes take about 208 ms before counting any turnaround in the device. The second loop then breaks while recData is still short, and the caller gets a truncated list it has to reject. With the reply wait set to 500 the same exchange collects all 25 bytes. With the defaults it behaves exactly as now.

I add two instance properties, FirstByteTimeout and ReplyTimeout, both in milliseconds and backed by private fields that start at 100 and 200. Those are the literals in the loops today, so NModbusHelper, ProtocolHelper, the window and the existing tests keep their timing unless they set something. I keep plain int milliseconds instead of TimeSpan. That matches the TotalMilliseconds comparisons already in the loops and the style of the rest of the class. A setter that receives a negative value throws ArgumentOutOfRangeException with a Chinese message, like the existing "无响应". A negative wait has no meaning, and failing at the setter is clearer than a loop that silently never waits. Zero stays allowed. With a limit of 0 the condition "> 0" becomes true as soon as the clock moves past startTime, so the method waits almost not at all.

ReplyTimeout stays measured from the write, as the 200 ms limit is today, not from the first byte. That keeps the meaning of the existing comment and bounds the whole exchange by one number. If a caller sets ReplyTimeout below FirstByteTimeout and the first byte arrives late, the collection loop still reads whatever is buffered once before it checks the time. The caller then gets little more than the first chunk, which cannot happen today, because a first byte near the 100 ms mark still leaves about 100 ms before the 200 ms limit. I document this instead of coupling the two setters, because a check across the two properties would make the order in which callers set them matter.

Each exchange copies both fields into locals right after startTime is taken, and the loops compare against those locals. The exchange runs under _sendAndRecLock but the setters do not take it. Reading an int is atomic, so a setter running at the same moment is harmless. Reading the values once still means an exchange never switches limits halfway, and a change takes effect from the next call. I leave the setters outside the lock on purpose. Taking _sendAndRecLock there would block a settings change for as long as a ReceiveData call holds the shared lock, which can be up to three seconds.

ReceiveData keeps its own 3000 ms silence limit and its 50 ms pause. It answers to a different contract, since it throws on silence rather than returning null. Folding it into these settings would change what the ProtocolHelper receive path sees, so I leave it alone. SendData has no waiting at all and needs nothing.

The comments have to follow the code. The header at the top of the file names 100 ms and 200 ms. I rephrase it in terms of the two properties, with those numbers as defaults. The comment above the spin loop in FastSendAndReceiveData says "up to 100 ms", and the one above the collection loop says "200 ms have passed since the write". Both now refer to the configured values. The note in SendAndReceiveData that it uses "the same timeouts as FastSendAndReceiveData" stays true, because both methods read the same fields.

Because the two methods are near copies, I make the same change in both, in the same positions. That way neither method is left with a hard-coded limit. Pulling the shared body into one private method would be a larger restructuring than this option needs, so I keep the duplication as it is.

A test should pin down that a fresh instance reports 100 and 200, and that assigning -1 to either property throws ArgumentOutOfRangeException and leaves the old value. Because the helper is a singleton, a test that changes the settings must restore them, or later tests inherit the change. With the existing fake cable, an unanswered query to address 2 should still return null. With FirstByteTimeout lowered, it should return null without waiting the full default window first. A slow responder that delivers its reply in pieces should come back whole once ReplyTimeout covers its delivery time.

Nothing about the wire format, the expected-length rules for byte values 6 and 3, the null result on a missing first byte, or the catch-all returning null changes. Only the two numbers that bound the waiting become adjustable.

@@ -3,9 +3,10 @@
  * and write-then-read operations on it. Open must configure and open the port before any transfer,
  * because the transfer methods call the port directly. Every transfer method locks the same
  * object, so a pending ReceiveData, which can wait up to three seconds, holds off all sends. The
- * send-and-receive methods write the request, spin for up to 100 ms waiting for the first reply
- * byte, then keep reading until an expected length derived from the request is reached or 200 ms
- * have passed.
+ * send-and-receive methods write the request, spin for up to FirstByteTimeout milliseconds (100
+ * by default) waiting for the first reply byte, then keep reading until an expected length derived
+ * from the request is reached or ReplyTimeout milliseconds (200 by default) have passed since the
+ * write.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,16 @@
         private SerialPort serialPort;
 
         /// <summary>
+        /// Milliseconds to wait for the first reply byte; see FirstByteTimeout.
+        /// </summary>
+        private int firstByteTimeout = 100;
+
+        /// <summary>
+        /// Milliseconds, counted from the write, to wait for the whole reply; see ReplyTimeout.
+        /// </summary>
+        private int replyTimeout = 200;
+
+        /// <summary>
         /// One lock under three names: SendData, ReceiveData and the send-and-receive methods
         /// serialise against one another on the shared port.
         /// </summary>
@@ -63,6 +74,51 @@
             get
             {
                 return this.serialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the send-and-receive methods wait after the write
+        /// for the first reply byte before returning null. Defaults to 100.
+        /// </summary>
+        public int FirstByteTimeout
+        {
+            get
+            {
+                return this.firstByteTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能为负数");
+                }
+
+                this.firstByteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds, counted from the write, the send-and-receive
+        /// methods keep collecting a reply before returning what they have. Defaults to 200.
+        /// A value below FirstByteTimeout can cut a late reply down to its first chunk.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return this.replyTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能为负数");
+                }
+
+                this.replyTimeout = value;
             }
         }
 
@@ -147,11 +203,16 @@
 
                     DateTime startTime = DateTime.Now;
 
-                    // Spins without sleeping for up to 100 ms after the write, keeping a CPU core
-                    // busy while it waits for the first reply byte.
+                    // The timeouts are read once, so a change made during the exchange applies
+                    // from the next call on.
+                    int firstByteTimeout = this.firstByteTimeout;
+                    int replyTimeout = this.replyTimeout;
+
+                    // Spins without sleeping for up to firstByteTimeout ms after the write, keeping
+                    // a CPU core busy while it waits for the first reply byte.
                     while (this.serialPort.BytesToRead == 0)
                     {
-                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 100)
+                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > firstByteTimeout)
                         {
                             break;
                         }
@@ -189,9 +250,9 @@
                         length = Util.ByteListToUShort(new List<byte> { sendData[4], sendData[5] }) * 2 + 5;
                     }
 
-                    // Collects further chunks until the length is reached or 200 ms have passed
-                    // since the write. A short reply is returned as it is, so callers must check
-                    // its length.
+                    // Collects further chunks until the length is reached or replyTimeout ms have
+                    // passed since the write. A short reply is returned as it is, so callers must
+                    // check its length.
                     while (recData.Count < length)
                     {
                         if (this.serialPort.BytesToRead != 0)
@@ -205,7 +266,7 @@
                             }
                         }
 
-                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 200)
+                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > replyTimeout)
                         {
                             break;
                         }
@@ -240,10 +301,12 @@
 
                     this.serialPort.Write(sendDataArr, 0, sendDataArr.Length);
                     DateTime startTime = DateTime.Now;
+                    int firstByteTimeout = this.firstByteTimeout;
+                    int replyTimeout = this.replyTimeout;
 
                     while (this.serialPort.BytesToRead == 0)
                     {
-                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 100)
+                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > firstByteTimeout)
                         {
                             break;
                         }
@@ -288,7 +351,7 @@
                             }
                         }
 
-                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > 200)
+                        if (DateTime.Now.Subtract(startTime).TotalMilliseconds > replyTimeout)
                         {
                             break;
                         }
